The sensor list in this profile is laid out in five blocks, and the entry that opens each block spells out all twelve of its fields by hand. Only the key and the source differ from one opening entry to the next; the priority, the multiplier and the eight neutral defaults are the same every time. Adjusting how blocks are set up therefore means finding and matching five long copies, and a missed one goes unnoticed. State the shared settings once, and keep every entry's values and its position in the list exactly as they are today.

The list is organised in blocks, and each block opens with a head entry that carries a Source, Priority 0x3 and the Multiplier from afI. The entries after it point back to the head by naming its Key in their Transform. That makes the head a real concept in this profile, yet the code has no single place that says what a head is. It is only visible as a pattern that a reader recognises after comparing several long initializers.

Comparing them field by field, all five set the same twelve properties: Key, Mode, Channel, Source, Index, Length, Priority, Multiplier, Scale, Bias, BitOffset and BitWidth. Ten of those have the same value in every head. Only Key and Source vary: avL with avl, avO with avo, avR with avr, axF with axf, and aWd with aWE. So each head holds two facts of its own, buried among ten that it shares with the other four.

The cost shows up when something shared has to move. If the block priority changes from 0x3, somebody has to find five separate assignments. The compiler accepts a mixture of old and new values, and nothing in the list itself says that the five are meant to agree. The same goes for the Multiplier. The layout also hides the part that deserves attention in review, which is whether the right key is paired with the right source.

I want one method that takes a key and a source and returns a finished head entry. CreateGroupEntry is a fitting name, because three of the heads are already held in variables called firstGroup, thirdGroup and fourthGroup. It can be private, since only this class builds these entries, and that leaves what the class offers to other code unchanged. The two parameters are exactly the two things that differ, so nothing else has to be configurable.

A smaller step would be to name the priority as a constant and leave the initializers alone. That gives 0x3 a meaning, but the five long copies remain, and each still has to remember to use the constant and to set the multiplier beside it. The real repetition is the whole set of settings, so I prefer to gather the set rather than label one member of it.

A larger step would be a table of key and source pairs with a loop that creates all the heads. That does not fit the list, because the heads are interleaved with the entries that depend on them. Apply goes through the list in order and hands each entry to BuildValue together with the broker, so building a dependent probably relies on its head having been registered already. I do not want to disturb that order, and separate calls at the existing positions keep it without any extra machinery.

I also considered letting the method add the entry to the list itself. Every entry here is created and then passed to entries.Add in a separate statement, and the sequence of those statements is what tells a reader the processing order. If the method only returns the object, those statements stay where they are and the method needs no access to the list. It also keeps firstGroup, thirdGroup and fourthGroup useful as labels for the blocks they open.

Take the first head as an example. Under the present code its Key is the value of avL, its Source is the value of avl, Priority is 3, Multiplier is the value of afI, Scale is 1.0, Bias is 0.0, BitOffset and BitWidth are -1, and Mode, Channel, Index and Length are 0. Calling CreateGroupEntry with avL and avl assigns the same twelve values to the same twelve properties, so the object that reaches entries.Add is equal field for field.

The fifth head is worth checking too, because its two names do not follow the same pattern as the others. Today it gets Key aWd and Source aWE, with Priority 3 and Multiplier afI. Passing aWd and then aWE gives that same pair, and the other ten fields come out as before. It is assigned to the shared entry variable rather than one of its own, and so is the second head. Both assignments can stay, since each call returns a new object and anything already in the list is untouched.

There is one ordering subtlety. At present the PidEntry is constructed first and the string accessors are called while its properties are being filled. With a method, the key and source are read before the object exists, and afI is read during the fill. The accessors are still called in the order key, source, afI, so a difference could only appear if the PidEntry constructor interacted with them. That is probably not the case for a plain holder of settings like this one.

The main hazard is swapping the two arguments. Both are strings, and in four of the five heads the names differ only by the case of one letter, so a swap would compile silently. I keep the parameter order the same as the order in the initializer, key before source, and say so in the comment on the method. The comment on the first head also states which name is the key and which is the source, and the one on the second names both as well.

Properties that the heads do not set today, such as Transform, Variable, Format and Attributes, must stay unset. The new method should not assign them, not even to null, because PidEntry may have its own defaults for them. Apply enumerates entry.Attributes for every sensor it builds, so forcing that property to null could turn a working head into a failure. Mentioning exactly the twelve properties used now avoids the question entirely.

The description at the top of the class talks about how each block starts, so it should say where that opening entry now comes from. Its statements about Source, Priority 3 and Multiplier afI remain correct. The explanation of the second head sits inside its initializer today, and I keep it next to the key and source it describes. The dependents are a different shape with their own varying fields, so folding them in would blur a method whose whole point is to define a head.

A test should observe the entries in list order and pin the five heads: the key and source of each, Priority 3, the afI multiplier and the neutral values for the rest. It should also check that each head still comes directly before its own dependents. Since the list is created privately, the practical route is probably to run Apply against a recording broker and compare the registered sensors and their order, provided a broker can be set up that way in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * PidEntry objects, and Apply passes each one to the inherited BuildValue, registers the resulting
  * sensor with the broker and sets one route per attribute. No source adapters run here, so
  * recordCount is left unchanged. After three leading entries, the list is laid out in five blocks.
- * Each block starts with an entry carrying a Source, Priority 3 and Multiplier afI, followed by
+ * Each block starts with an entry made by CreateGroupEntry, which carries a Source, Priority 3
+ * and Multiplier afI, followed by
  * entries whose Transform names that head entry's Key. The applied flag limits Apply to one
  * completed run per instance.
  */
@@ -123,6 +124,28 @@
 			return;
 		}
 
+		// Builds the head entry of a block. Only the key and the source differ between blocks, and
+		// they are passed in that order; every other setting of a head is fixed here. Properties
+		// not listed keep the defaults PidEntry gives them.
+		private Protocol.PidEntry CreateGroupEntry(String key, String source)
+		{
+			return new Protocol.PidEntry
+			{
+				Key = key,
+				Mode = 0x0,
+				Channel = 0x0,
+				Source = source,
+				Index = 0x0,
+				Length = 0x0,
+				Priority = 0x3,
+				Multiplier = Resources.StringTable.afI(),
+				Scale = 1.0,
+				Bias = 0.0,
+				BitOffset = -0x1,
+				BitWidth = -0x1
+			};
+		}
+
 		private List<Protocol.PidEntry> CreateEntries()
 		{
 			// A new list is built on every call, and entries are added in the order Apply
@@ -232,34 +255,9 @@
 			// case), and it has Priority 3 instead of -1 and Multiplier afI. The next two entries
 			// name avL as their Transform.
 			Protocol.PidEntry firstGroup = 
-			              	new 
-			              	Protocol.PidEntry
-			{
-				Key = 
+			              	this.CreateGroupEntry(
 				Resources.StringTable.avL(),
-				Mode = 
-				0x0,
-				Channel = 
-				0x0,
-				Source = 
-				Resources.StringTable.avl(),
-				Index = 
-				0x0,
-				Length = 
-				0x0,
-				Priority = 
-				0x3,
-				Multiplier = 
-				Resources.StringTable.afI(),
-				Scale = 
-				1.0,
-				Bias = 
-				0.0,
-				BitOffset = -
-				0x1,
-				BitWidth = -
-				0x1
-			};
+				Resources.StringTable.avl());
 			entries
 				.Add(firstGroup);
 			
@@ -370,36 +368,11 @@
 				.Add(entry);
 			
 			entry = 
-			              	new 
-			              	Protocol.PidEntry
-			{
+			              	this.CreateGroupEntry(
 				// Head of the second block, with Source avo, Priority 3 and Multiplier afI. The
 				// entries aNv, asH and asN below name its Key avO as their Transform.
-				Key = 
 				Resources.StringTable.avO(),
-				Mode = 
-				0x0,
-				Channel = 
-				0x0,
-				Source = 
-				Resources.StringTable.avo(),
-				Index = 
-				0x0,
-				Length = 
-				0x0,
-				Priority = 
-				0x3,
-				Multiplier = 
-				Resources.StringTable.afI(),
-				Scale = 
-				1.0,
-				Bias = 
-				0.0,
-				BitOffset = -
-				0x1,
-				BitWidth = -
-				0x1
-			};
+				Resources.StringTable.avo());
 			entries
 				.Add(entry);
 			
@@ -558,34 +531,9 @@
 			// Head of the third block, with Source avr. The four entries after it (axb, avv, xF
 			// and avz) name its Key avR as their Transform.
 			Protocol.PidEntry thirdGroup = 
-			              	new 
-			              	Protocol.PidEntry
-			{
-				Key = 
+			              	this.CreateGroupEntry(
 				Resources.StringTable.avR(),
-				Mode = 
-				0x0,
-				Channel = 
-				0x0,
-				Source = 
-				Resources.StringTable.avr(),
-				Index = 
-				0x0,
-				Length = 
-				0x0,
-				Priority = 
-				0x3,
-				Multiplier = 
-				Resources.StringTable.afI(),
-				Scale = 
-				1.0,
-				Bias = 
-				0.0,
-				BitOffset = -
-				0x1,
-				BitWidth = -
-				0x1
-			};
+				Resources.StringTable.avr());
 			entries
 				.Add(thirdGroup);
 			
@@ -842,40 +790,13 @@
 			// Head of the fourth block, with Source axf. Only one entry follows it, aPg, which
 			// names axF as its Transform.
 			Protocol.PidEntry fourthGroup = 
-				             	new 
-				             	Protocol.PidEntry
-				             	{
-					Key = 
+				             	this.CreateGroupEntry(
 					Resources
 						.
 						StringTable.axF(),
-					Mode = 
-					0x0,
-					Channel = 
-					0x0,
-					Source = 
-					Resources
-						.
-						StringTable.axf(),
-					Index = 
-					0x0,
-					Length = 
-					0x0,
-					Priority = 
-						0x3,
-					Multiplier = 
-					Resources
-						.
-						StringTable.afI(),
-					Scale = 
-					1.0,
-					Bias = 
-					0.0,
-					BitOffset = -
-						0x1,
-					BitWidth = -
-						0x1
-				};
+					Resources
+						.
+						StringTable.axf());
 			entries
 				.Add(fourthGroup);
 			
@@ -945,40 +866,13 @@
 			// Source aWE, Priority 3 and Multiplier afI, and is followed by aWj, aWK and anE,
 			// which name aWd as their Transform.
 			entry = 
-				             	new 
-				             	Protocol.PidEntry
-				             	{
-					Key = 
+				             	this.CreateGroupEntry(
 					Resources
 						.
 						StringTable.aWd(),
-					Mode = 
-					0x0,
-					Channel = 
-					0x0,
-					Source = 
-					Resources
-						.
-						StringTable.aWE(),
-					Index = 
-					0x0,
-					Length = 
-					0x0,
-					Priority = 
-						0x3,
-					Multiplier = 
-					Resources
-						.
-						StringTable.afI(),
-					Scale = 
-					1.0,
-					Bias = 
-					0.0,
-					BitOffset = -
-						0x1,
-					BitWidth = -
-						0x1
-				};
+					Resources
+						.
+						StringTable.aWE());
 			entries
 				.Add(entry);
 
